Final QC failure defects can only be closed one at a time, so closing a group means looping over them and piecing together the results. Please let callers close a set of defects in one call. A failure on one must not stop the rest. The caller should get back the defects that were not closed, plus messages that say which defect each belongs to. Single closing stays as it is.

FinalQCFailureDefectClose takes one FinalQCDefect and hands back one bool and one message. That suits the dialog that closes the current defect, but not a group. Anyone closing several has to write the loop, and because aResultMsg is an out parameter, each call replaces the previous text unless the caller saves it. The message is also not guaranteed to say which defect it concerns. A failed milestone makes this worse: the result stays true and only the message reveals it, so a loop that looks only at the bool loses that information.

I want a set version next to the single one that calls it for each defect, so the update and milestone rules stay in one place. Stopping at the first failure would be simpler, but defects later in the set would stay open for reasons unrelated to them. A single transaction around the set would also be possible, but single closing already treats the update and the milestone as separate outcomes, so all-or-nothing would be a different rule for the same action. Going on and reporting fits better.

A bool and a joined message are not enough for a retry. If the caller passes the whole set again, defects that already closed get a second closing milestone. So I also return the defects that were not closed, as the caller's own objects, in the order they were given. The result is true only when that list is empty. Messages from successful closes are kept too, since that is where a milestone failure appears.

A defect with no ID needs care. Single closing reads DefectID.Value after a successful update, which throws InvalidOperationException when there is no value. In a set, that would abandon the remaining defects and lose the results so far. I check HasValue first, list such a defect as not closed, and move on without calling the single close. Single closing keeps its present requirement, and its signature does not change, so the dialog is unaffected. An empty set gives true, an empty list and an empty message. The same defect given twice is closed twice; I leave that to the caller.

Take defects 41, 42 and 43, where closing 42 fails with the message "Locked" and the others succeed with empty messages. Today that takes three calls, and a caller reusing one message variable ends with the empty text from 43. With the set version, one call returns false, the list holds only 42, and the message is "Defect 42: Locked". If 42 has no ID instead, 41 and 43 still close, and the message says that a defect without an ID cannot be closed. A test should pin both cases, the order of the returned defects, and a milestone failure that leaves the result true while its text appears under the right ID.

@@ -301,7 +301,8 @@
     /// Saves the defect through FinalQCFailureDefectUpdate and, only if that succeeds, adds a
     /// cs_CLOSEDEF milestone stamped with the current local time. pkgDefect.DefectID must have a
     /// value, since its Value is read. A failed milestone does not turn the true result false; its
-    /// message is appended to the update's message on a new line.
+    /// message is appended to the update's message on a new line. FinalQCFailureDefectsClose does
+    /// the same for a set of defects.
     /// </summary>
     public bool FinalQCFailureDefectClose(FinalQCDefect pkgDefect, out string aResultMsg)
     {
@@ -326,6 +327,44 @@
       return aResult;
     }
 
+    /// <summary>
+    /// Closes each defect in turn through FinalQCFailureDefectClose and goes on past a failure.
+    /// Returns true only if every defect was closed; the others are in aNotClosed, in the order
+    /// given. aResultMsg holds every message that is not empty, each starting with its defect ID,
+    /// so a failed milestone shows there even when the result is true.
+    /// </summary>
+    public bool FinalQCFailureDefectsClose(IEnumerable<FinalQCDefect> pkgDefects,
+      out List<FinalQCDefect> aNotClosed, out string aResultMsg)
+    {
+      var aMessages = new List<string>();
+      aNotClosed = new List<FinalQCDefect>();
+
+      foreach (FinalQCDefect aDefect in pkgDefects)
+      {
+        // FinalQCFailureDefectClose needs an ID and would throw without one, ending the loop.
+        if (!aDefect.DefectID.HasValue)
+        {
+          aNotClosed.Add(aDefect);
+          aMessages.Add("A defect without an ID cannot be closed.");
+          continue;
+        }
+
+        string aDefectMsg;
+        if (!FinalQCFailureDefectClose(aDefect, out aDefectMsg))
+        {
+          aNotClosed.Add(aDefect);
+        }
+
+        if (!string.IsNullOrEmpty(aDefectMsg))
+        {
+          aMessages.Add(string.Format("Defect {0}: {1}", aDefect.DefectID.Value, aDefectMsg));
+        }
+      }
+
+      aResultMsg = string.Join(System.Environment.NewLine, aMessages);
+      return aNotClosed.Count == 0;
+    }
+
     public CloseFinalQCDefect GetCloseFinalQCDefect(int aDefectID)
     {
       // The object keeps only the ID it was built with unless DoesTableHaveRowCount passes for the
